The harmonic lists for voltage and current only come out in the units they were stored in. Both are drawn as bars in one chart, so when the voltage fundamental is in the hundreds and the current is below one, the current bars all but vanish and the two spectra cannot be compared.

Please make it possible to get both lists as a percentage of their own fundamental. This must be opt-in, with today's values as the default. Where there is no usable fundamental, the percentages should be blank, not infinite or zero. Waveforms must not change.

Both harmonic getters do the same thing today. They walk from StartOfHarmonics up to but not including NumberOfHarmonics, which is orders 1 to 50, and add one point per order. The Y value is NaN when the matching frequency, FU or FI, is NaN, and otherwise the stored magnitude exactly as it sits in _absVoltage or _absCurrent. Nothing lets a caller ask for any other scale.

That matters because the control puts a "Voltage" bar series and a "Current" bar series into the same harmonics pane, fed by these two getters. If both series share one value axis, which is probably the case, the larger quantity sets the range. Harmonic content is normally judged relative to the fundamental anyway, so raw volts beside raw amperes is the least helpful view for comparing distortion.

Take a voltage with a fundamental of 230 and a third harmonic of 11.5, and a current with a fundamental of 0.5 and a third of 0.1. The present lines give the voltage list 230 and 11.5 at orders 1 and 3, and the current list 0.5 and 0.1. On an axis reaching 230 the current bars are practically flat, although the current is by far the more distorted of the two.

In percent, the same inputs give 100 and 5 for voltage, and 100 and 20 for current. Now the fourfold difference in relative third harmonic is obvious at a glance. With the option left off, the new lines add abs[i] untouched, so the lists still hold 230, 11.5, 0.5 and 0.1, which is what the existing callers should keep getting.

I make the choice a boolean property, HarmonicsInPercent, next to FI and FU. An auto-property of type bool starts as false, so the constructor needs nothing and an instance created the way the control does it behaves as before. A parameter on the getters would also work, but then every place that refreshes a curve has to pass the same value for both quantities, and one forgotten call would mix percent and absolute bars in a single chart.

Another way would be to scale the magnitudes when they are stored. I reject that because the waveform getters rebuild the signal from those same stored harmonics, so a percentage in the arrays would change the amplitude of the curve. It would also fix the scale at storage time. Scaling on the way out leaves the arrays alone and lets the property be switched between two reads without new measurements.

The two getter bodies differ only in the array and the frequency they use. Putting the percent branch into each would mean keeping two copies of a three-way decision in step, so I move the loop into one private method, GenerateHarmonicList, which takes the array and the frequency. That mirrors how GenerateSignalForm already takes its arrays and a freq argument. The public names, including the spelling GetHamonics, stay as they are because the control calls them.

The order of the checks is important. A NaN frequency still comes first, so a channel without a valid frequency yields NaN at every order in either mode. Only after that does the percent setting count. Each quantity is checked against its own frequency, so a missing FI blanks the current list while the voltage list remains usable.

The fundamental itself needs care. Dividing by zero in double arithmetic throws nothing; it gives infinity for a nonzero harmonic and NaN for a zero one, and an infinite bar is a poor thing to hand to a chart. A slot that was never filled holds NaN. I therefore test for !(fundamental > 0), which is true for zero, for a negative value and for NaN, and return NaN for every order in that case. That reads as a gap, while zero would falsely claim a clean signal.

An unset harmonic with a good fundamental needs no special treatment, since NaN times 100 divided by 230 is still NaN, so only that one order is blank. I multiply by 100 before dividing, and 230 against itself comes out as exactly 100. A very small but positive fundamental can still produce large percentages from noise. I leave that alone, because a sensible threshold depends on the instrument's range and this class has no knowledge of it.

The class comment says what the harmonic getters return, so it has to mention the new scale, and the property comment should state that the waveforms ignore it. I also give the fundamental its own private constant, FundamentalOrder. It equals StartOfHarmonics today, but one says where the list begins and the other which order is the reference, and those are separate ideas. Showing the option to users still needs a switch in the control, and probably a percent label on the axis; until something sets the property, the chart looks the same.

A test should pin the default first: with the figures above and both frequencies at 50, the lists have 50 points and hold the stored values. With the property on, it should expect 100 and 5 for voltage, and 100 and 20 for current. Further cases are a zero fundamental and an unset one, both giving NaN throughout, a NaN FI blanking only the current, and a waveform read before and after switching the property that comes out identical. Switching back to false should restore the original figures, which proves the stored arrays were never touched.

@@ -1,8 +1,10 @@
 /*
  * Stores a magnitude and phase for each harmonic, indices 0 to 50, for voltage and current, and
  * turns them into ZedGraph point lists. SetPoint fills one index at a time, and slots it never
- * fills stay NaN. The harmonic getters return orders 1 to 50, all NaN when FU or FI is NaN. The
- * waveform getters rebuild one period in 128 samples by an inverse FFT of the stored harmonics.
+ * fills stay NaN. The harmonic getters return orders 1 to 50, all NaN when FU or FI is NaN. They
+ * give the stored magnitudes, or percentages of the fundamental when HarmonicsInPercent is set.
+ * The waveform getters rebuild one period in 128 samples by an inverse FFT of the stored
+ * harmonics.
  */
 using System;
 using ZedGraph;
@@ -15,8 +17,18 @@
         /// 50 orders.
         /// </summary>
         public const int NumberOfHarmonics = 51, StartOfHarmonics = 1;
+        /// <summary>
+        /// The order that percentages refer to.
+        /// </summary>
+        private const int FundamentalOrder = 1;
         public float FI { get; set; }
         public float FU { get; set; }
+        /// <summary>
+        /// False, the default, gives the harmonic lists in the stored units. True gives each order as
+        /// a percentage of the fundamental of the same quantity, so that voltage and current can
+        /// share one scale. The waveforms ignore this setting.
+        /// </summary>
+        public bool HarmonicsInPercent { get; set; }
 
         private double[] _absVoltage = new double[NumberOfHarmonics];
         private double[] _absCurrent = new double[NumberOfHarmonics];
@@ -46,30 +58,20 @@
             _phiCurrent[index] = phiCurrent;
 
         }
+        /// <summary>
+        /// Voltage harmonics, in the stored unit or in percent of the voltage fundamental.
+        /// </summary>
         public PointPairList GetHamonicsVoltage()
         {
-            PointPairList pl = new PointPairList();
-            for (int i = StartOfHarmonics; i < NumberOfHarmonics; i++)
-            {
-                if (float.IsNaN(FU))
-                    pl.Add(new PointPair(i, double.NaN));
-                else
-                    pl.Add(new PointPair(i, _absVoltage[i]));
-            }
-            return pl;
+            return GenerateHarmonicList(_absVoltage, FU);
         }
 
+        /// <summary>
+        /// Current harmonics, in the stored unit or in percent of the current fundamental.
+        /// </summary>
         public PointPairList GetHamonicsCurrent()
         {
-            PointPairList pl = new PointPairList();
-            for (int i = StartOfHarmonics; i < NumberOfHarmonics; i++)
-            {
-                if (float.IsNaN(FI))
-                    pl.Add(new PointPair(i, double.NaN));
-                else
-                    pl.Add(new PointPair(i, _absCurrent[i]));
-            }
-            return pl;
+            return GenerateHarmonicList(_absCurrent, FI);
         }
         // reconstructed voltage signalform
         public PointPairList GetVoltageWaveform()
@@ -80,6 +82,33 @@
         public PointPairList GetCurrentWaveform()
         {
             return GenerateSignalForm(_absCurrent, _phiCurrent, FI);
+        }
+
+        private PointPairList GenerateHarmonicList(double[] abs, float freq)
+        {
+            PointPairList pl = new PointPairList();
+            for (int i = StartOfHarmonics; i < NumberOfHarmonics; i++)
+            {
+                if (float.IsNaN(freq))
+                    pl.Add(new PointPair(i, double.NaN));
+                else if (HarmonicsInPercent)
+                    pl.Add(new PointPair(i, PercentOfFundamental(abs, i)));
+                else
+                    pl.Add(new PointPair(i, abs[i]));
+            }
+            return pl;
+        }
+
+        /// <summary>
+        /// Returns NaN when the fundamental is zero or was never set, as there is nothing to refer to.
+        /// </summary>
+        private static double PercentOfFundamental(double[] abs, int order)
+        {
+            double fundamental = abs[FundamentalOrder];
+            // Written as a negation so that a NaN fundamental ends up here as well.
+            if (!(fundamental > 0))
+                return double.NaN;
+            return abs[order] * 100 / fundamental;
         }
 
         private PointPairList GenerateSignalForm(double[] abs, double[] phi, float freq)
